Building the scene always reads two things from the environment: the data folder is fixed to the "data" directory beside the program, and the weather URL comes only from the weather_url pref, which must already be set before the build. A test or tool that wants the scene over its own data directory, or with a particular weather URL, has to copy files next to the binary or seed PlayerPrefs first. Build should accept an optional data directory and an optional weather URL. Existing calls must behave exactly as they do now.

At the start of Build, Application.dataPath is set to Path.Combine(AppContext.BaseDirectory, "data"). Nothing a caller passes can change it. Near the end, the WeatherManager's urlToRequest is filled from PlayerPrefs, and only when PlayerPrefs.HasKey("weather_url") is true. The header comment says this outright: PlayerPrefs must already hold the settings, because the URL is read during the build. The comment at the weather block says the same thing from the other side: a later pref command does not change the field.

So the scene has two inputs that the caller cannot supply. The main program calls Build with only the test flag, and the tests call Build(false) and Build(true). Any test that wants a different data folder, or a known weather URL, has to arrange the process environment before it builds. For the data folder, that means files next to the test binary. For the URL, that means a pref written before Build runs, which then leaks into later tests.

I want both values to be optional parameters of Build, with null meaning "do what happens today". Default parameters keep every existing call compiling and behaving the same. The signature becomes Build(bool isTest, string dataPath = null, string weatherUrl = null).

I considered a separate overload, or a small options object. An overload would repeat the whole body or forward to it. An options type is more ceremony than two strings need. I also considered writing the given URL into PlayerPrefs so the existing HasKey branch would pick it up. That would change saved settings as a side effect of building a scene, which is exactly the leak I want to avoid. So the given URL goes straight into urlToRequest, and the pref is left alone.

For the data directory, I pass a caller's path through Path.GetFullPath. A relative path like "fixtures/data" then becomes one absolute folder, fixed at build time, so scripts that probably combine file names with Application.dataPath later all see the same place. I leave the default branch exactly as it is now, Path.Combine(AppContext.BaseDirectory, "data"), without normalising it. That way the value existing callers get does not change by even a trailing character.

Some edge cases:
- An empty string for dataPath is not null, so it reaches GetFullPath, which rejects it with an ArgumentException. I think failing loudly is right, because an empty folder name is a caller mistake, not a request for the default.
- An empty weatherUrl is also not null, so it is stored as given. The pref is not consulted in that case. A caller who wants "no weather" can get it that way.
- When weatherUrl is null, the old logic runs unchanged: the pref is copied if present, and otherwise urlToRequest keeps whatever default WeatherManager gives it.

Two examples. Build(false) today sets dataPath to the base directory plus "data". With weather_url set to some URL in PlayerPrefs, urlToRequest gets that URL. After the change, the same call gives the same two values, because both parameters are null.

Build(true, "fixtures", "http-style test address") today cannot be written at all. After the change, Application.dataPath is the absolute form of "fixtures" under the working directory. urlToRequest holds the passed string even when the pref holds another value, and the pref keeps its own value.

Three comments need updating so they stay true:
- The header comment's claim that PlayerPrefs must already hold the settings, which now applies only when no URL is passed.
- The weather block's comment, which says the URL must come from the settings file.
- A short comment above Build explaining both parameters and their null defaults.

A test should pin down that Build with no extra arguments leaves Application.dataPath equal to the base directory plus "data". It should check that a relative dataPath comes back as its full path, and that a passed weatherUrl lands in urlToRequest while PlayerPrefs.GetString("weather_url") is unchanged. It should also check that a null weatherUrl still copies the pref as before.

@@ -4,7 +4,9 @@
  * Several objects go to more than one script: the cat's eyes to CameraAnimation, PupilScale and
  * RotationConstraint, the decks of boards 1 to 4 to both SkateAnimation and InitScene, and the cat
  * targets to both target lists. Build only wires fields; Awake and Start run later in Host's
- * frames. PlayerPrefs must already hold the settings, because the weather URL is read here.
+ * frames. Unless a weather URL is passed to Build, PlayerPrefs must already hold the settings,
+ * because the weather URL is read here. A data directory passed to Build replaces the data folder
+ * beside the program as Application.dataPath.
  */
 using System;
 using System.IO;
@@ -15,9 +17,16 @@
 // touchable things of view 0 sit around skateboard 0.
 public static class Scene
 {
-	public static void Build(bool isTest)
-	{
-		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "data");
+	// dataPath, when given, becomes Application.dataPath in place of the data folder beside the
+	// program, so a test can build the scene over a directory of its own; a relative directory is
+	// taken from the working directory. weatherUrl, when given, is used instead of the weather_url
+	// pref. Leaving either null keeps the behaviour of Build(isTest).
+	public static void Build(bool isTest, string dataPath = null, string weatherUrl = null)
+	{
+		if (dataPath != null)
+			Application.dataPath = Path.GetFullPath(dataPath);
+		else
+			Application.dataPath = Path.Combine(AppContext.BaseDirectory, "data");
 
 		// The camera rig: outer, gyroscope and camera objects.
 		GameObject rig = Thing("CameraRig", new Vector3(0, 2, -12), null, 0);
@@ -271,9 +280,12 @@
 		weather.thunderObject = Particles("Thunder", null);
 		weather.cloudObject = Thing("Clouds", new Vector3(0, 20, 20), null, 1);
 		weather.initScene = initObject;
-		// Read once at build time, so the URL must come from the settings file; a later pref
-		// command does not change this field.
-		if (PlayerPrefs.HasKey("weather_url"))
+		// Read once at build time, so the URL must come from Build's weatherUrl or, failing that,
+		// the settings file; a later pref command does not change this field. A given weatherUrl
+		// wins over the pref and leaves the pref itself untouched.
+		if (weatherUrl != null)
+			weather.urlToRequest = weatherUrl;
+		else if (PlayerPrefs.HasKey("weather_url"))
 			weather.urlToRequest = PlayerPrefs.GetString("weather_url");
 		MultiSkyBox sky = Thing("MultiSkyBox", Vector3.zero, null, 0).AddComponent<MultiSkyBox>();
 		// Five names, as many as there are checkpoints.
